Decimal status details are always written with at most two decimals, so a small but real reading such as 0.004 percent shows up as a plain 0. Whoever reports a decimal value should be able to choose how many decimals the written text may keep, including none. Details created the way they are today must keep producing exactly the same text, since consumers of the XML may depend on it.

The decimal constructor formats its value with the fixed pattern "0.##" and stores the result in _valueString, the text that ends up inside the value element. Two decimals is a sensible display default, but it is baked in, and the caller has no say. The Value property keeps the full decimal while the text silently loses whatever lies beyond the second decimal. For small magnitudes that is misleading: 0.004m becomes "0", which is the same text a true zero gives. The opposite need is not served either, because a caller who wants a whole number has to round before constructing, and then Value loses its precision too.

The text is built once at construction, and Value has a private setter so that the two stay in step. I want to keep that arrangement, so the choice belongs in a constructor and not in a settable property, which would force the text to be rebuilt or formatted later. I add a decimal constructor that takes a maximum number of decimals, and let the existing three-argument one delegate to it with a default of two. That leaves one place where decimal text is produced. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and a separate overload avoids this.

The pattern becomes "0." followed by one '#' per allowed decimal. With the default of two this is "0.##" again, so 3.456m still gives "3.46" and 5.00m still gives "5". With three decimals, 0.004m gives "0.004" where the present code gives "0", and 5.00m still gives "5" because '#' never pads. With zero decimals the pattern is just "0.", which prints no trailing point, so 3.456m gives "3". A negative count makes no sense, and the string constructor already rejects it with ArgumentOutOfRangeException, so I document that and do not write a second check.

Callers today pass text with two arguments, or a CPU or memory figure with a unit as three arguments. An overload with four parameters cannot compete for any of those calls, so they bind as they do now. The element stays detail_decimal for both decimal constructors, and the culture stays invariant, so the point remains the separator. What reads the XML probably parses the content as an ordinary decimal number, but that still has to be checked before some caller asks for many decimals.

A test should pin the three-argument constructor first: 3.456m to "3.46", 5.00m to "5" and 0.004m to "0". Then it should cover the new one: 0.004m with three decimals to "0.004", 3.456m with zero decimals to "3" with no trailing point, and a negative count throwing. It is also worth asserting that Value still holds the unrounded decimal in each successful case, since only the text is meant to be shortened.

@@ -20,6 +20,10 @@
         /// Name of the child element, chosen by the constructor to tag the value's type.
         /// </summary>
         private string _valueElement;
+        /// <summary>
+        /// Most decimals written for a decimal value when the caller does not choose a number.
+        /// </summary>
+        private const int DefaultMaxDecimals = 2;
 
         public string Name { get; private set; }
         public object Value { get; private set; }
@@ -56,14 +60,28 @@
             _valueElement = "detail_int64";
         }
 
+        /// <summary>
+        /// Writes the value with at most two decimals.
+        /// </summary>
         public StatusDetail(string name, decimal value, StatusDetailUnit unit)
+            : this(name, value, unit, DefaultMaxDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Writes the value with at most <paramref name="maxDecimals"/> decimals. Zero gives a
+        /// whole number, and a negative count throws an ArgumentOutOfRangeException. Value keeps
+        /// the unrounded number.
+        /// </summary>
+        public StatusDetail(string name, decimal value, StatusDetailUnit unit, int maxDecimals)
         {
             Name = name;
             Unit = unit;
             Value = value;
-            // The "0.##" pattern keeps at most two decimals and drops trailing zeros, so 3.456m
-            // becomes "3.46" and 5.00m becomes "5".
-            _valueString = value.ToString(@"0.##", NumberFormatInfo.InvariantInfo);
+            // One '#' per allowed decimal rounds the rest away and drops trailing zeros. With two
+            // decimals the pattern is "0.##", so 3.456m becomes "3.46" and 5.00m becomes "5".
+            string format = "0." + new string('#', maxDecimals);
+            _valueString = value.ToString(format, NumberFormatInfo.InvariantInfo);
             _valueElement = "detail_decimal";
         }
 
